Parse is meant to turn an action or free-text reason into one of the known assignment sources, but a reason that plainly names a source in separate words, such as "Bulk assign from list", "template push: Sales", "record-only" or "User deleted", comes back as Manual. That puts wrong provenance on role assignments and makes automated changes look like someone's hand edits. Reasons that spell out bulk assign, template push, record only or user deleted should read as that source, whatever the case, spacing, hyphens or underscores. Reasons already recognised as something other than Manual must keep their present result.

The summary on Parse promises to normalise an action or a free-text reason into one of the known sources, with Manual for anything unrecognised. The free-text half only keeps part of that promise. After the exact comparison returns, a few keyword checks run, ending with the one that returns CreateWizard, and everything else drops to the final return of Manual. None of those keywords covers bulk assignment, template pushes, record-only entries or deleted users, so a reason that names one of them in ordinary words is treated as if it said nothing.

Take "Bulk assign from list". It is not equal to any source string, because of the space and the trailing words, and it contains no keyword, so today it gives Manual. With the new code the keyword checks still find nothing, then the text is tried against BulkAssign: the four letters of "Bulk" match, the space is passed over, "assign" matches without regard to case, and the result is BulkAssign. "template push: Sales" goes from Manual to TemplatePush in the same way. Manual is the worst fallback here, since it is a real claim that a person made the change.

I could add more plain substring checks in the style already there, one for "bulk assign", one for "template push" and so on. Each would cover a single spelling, though, and "bulk-assign", "bulk_assign" and "BulkAssign: Sales" would each need their own. Matching against the source constants themselves, while skipping separators, covers all of these with one rule and keeps the spelling in one place. Loose single words such as "bulk" or "deleted" would be shorter still, but they would catch reasons that have nothing to do with those sources.

Removing the separators from the whole text and then searching it is tempting, but it loses word starts. "Superuser deleted" would collapse into something that contains UserDeleted. So the match may only begin at the start of the text or after a character that is not a letter or digit. For "Superuser deleted" the "user" part follows an "r", that position is skipped, and the answer stays Manual as it is now. I leave the end of the match open on purpose, so that "bulk assignment" and "template pushed" are recognised too.

Order matters for compatibility. The new step sits after every existing keyword check, directly before the fallback, so the only texts whose result can change are those that give Manual today. A reason that contains an existing keyword and also spells out a source keeps the keyword's answer. When a text spells out two of the four sources, the list order decides, which makes "template push after bulk assign" read as BulkAssign. That is arbitrary but predictable, and the comment on the list says that the order counts.

One consequence deserves to be said openly: a reason such as "Manual bulk assign" now reads as BulkAssign, where it used to read as Manual. I think that is right, because the more specific wording tells more about how the role arrived. Blank text still ends at Manual, since the matcher has no position to start from when the text is empty.

OrLegacy stays as it is. The history service and the entity mapper pass stored source values through it, and those values should come back as they do now. Rows that were already saved as Manual are therefore not reinterpreted; only reasons parsed from here on benefit. The callers of Parse probably store what it returns, and since the new results are existing source constants, they need no new value to be understood anywhere.

Tests should pin each of the four sources in at least one spaced form, plus a hyphen, an underscore and a mixed-case variant, and one with trailing text such as "TemplatePush: Sales". On the negative side, "Superuser deleted" and "user was deleted" should both stay Manual, the second because a different word stands between the two parts. One more case should combine an existing keyword with a spelled-out source and check that the keyword still wins.

@@ -32,7 +32,14 @@
         /// <summary>Maximum length of the SourceDetail free text.</summary>
         public const int DetailMaxLength = 500;
 
+        // Sources that a free-text reason may spell out in words. Parse tries them in this order.
+        private static readonly string[] SpelledOutSources =
+        {
+            BulkAssign, TemplatePush, RecordOnly, UserDeleted
+        };
+
         /// <summary>Normalises an action or free-text reason into one of the known sources.
+        /// A reason that spells a source out in words, e.g. "bulk assign", reads as that source.
         /// Anything unrecognised reads as <see cref="Manual"/>.
         /// </summary>
         public static string Parse(string text)
@@ -55,7 +62,8 @@
                     return k;
                 }
             }
-            // Free-text reasons.
+            // Free-text reasons. The keywords are tried before the spelled-out source names, so a
+            // text that has both gives the keyword's source.
             if (t.IndexOf("telrivan", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // The substring checks run in this order, so "Telrivan onboarding" gives Telrivan
@@ -72,7 +80,46 @@
             {
                 return CreateWizard;
             }
+            foreach (string s in SpelledOutSources)
+            {
+                if (SpellsOut(t, s))
+                {
+                    return s;
+                }
+            }
             return Manual;
+        }
+
+        // True when the text holds the source name from the start of a word, ignoring case and any
+        // spaces, hyphens or underscores inside it. The end is open: "bulk assignment" counts.
+        private static bool SpellsOut(string text, string source)
+        {
+            for (int start = 0; start < text.Length; start++)
+            {
+                if (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+                {
+                    continue;
+                }
+                int matched = 0;
+                for (int i = start; i < text.Length && matched < source.Length; i++)
+                {
+                    char c = text[i];
+                    if (matched > 0 && (char.IsWhiteSpace(c) || c == '-' || c == '_'))
+                    {
+                        continue;
+                    }
+                    if (char.ToUpperInvariant(c) != char.ToUpperInvariant(source[matched]))
+                    {
+                        break;
+                    }
+                    matched++;
+                }
+                if (matched == source.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Returns the trimmed source, else <see cref="Legacy"/>.</summary>
